The full or empty state of an asset is numbered differently for fills and for trips. A value carried across by number therefore comes out reversed, and today we only have a comment warning about it. Custom property types and custom record property types for asset intake and maintenance also have to be carried across by number.

Please give callers a safe, supported way to convert in both directions for these three pairs. Meaning must be preserved, an unresolved trip status must come back as having no fill status, and unrecognised values must be rejected. Existing members and numbers must not change.

The sharpest problem is the pair FillResponseAssetStatus and TripDetailAssetProductCodeStatuses. Both describe whether an asset is full or empty, but the first gives zero to Empty and the second gives zero to Full. The comment on the fill side already says the two cannot be converted by cast. It says nothing about what a caller should do instead, so everyone who needs the conversion has to write it again.

A concrete value shows the cost. FillResponseAssetStatus.Empty is 0, and casting it to TripDetailAssetProductCodeStatuses gives 0, which is Full. The compiler accepts that cast without a word, and the result is a perfectly valid member, so nothing later would look wrong. With a conversion that goes by meaning, the same Empty comes out as TripDetailAssetProductCodeStatuses.Empty. The trip side's Full, also 0, goes back to Full instead of turning into Empty.

The comment on the trip side is weaker still. It explains that an unset status reads as Full and not Unresolved, but it does not mention that the fill enum numbers things the other way round. Someone starting from a trip value gets no warning at all. I want both enums to point at the supported conversion, so the trap is marked from whichever side a reader arrives.

The two custom record property enums are a milder version of the same need. Their comments say that names and values match each other and DynamicFormEntryType, and ask that the three stay aligned. A cast between intake and maintenance is therefore right today, but only while that request is honoured. If one side were ever numbered differently, every cast would keep compiling and quietly change the meaning of the property.

The custom asset property types belong in the same piece of work. The intake and maintenance enums use the same member names, from Unknown through to DateOnly, and a property recorded at intake is probably of interest again during maintenance. Converting the record property types by name while leaving the asset property types to casts would be an odd half measure, and callers would have to remember which of the two is safe.

My choice is one static class of extension methods, EquivalentEnumExtensions, with a switch expression for each direction of each pair. The neighbouring types appear in alphabetical order, so it goes between DocumentTypes and the fill enums. Extension methods read well at the call site, and a caller holding a nullable value can use the null-conditional operator without any further overload. ToMaintenanceType and ToAssetIntakeType are overloaded on the source enum, so the same two names serve both property pairs.

Renumbering one of the status enums so that a cast works is the tempting shortcut, and I reject it. These types sit in the API's interface models, so the numbers may well be on the wire or in stored data. Swapping Full and Empty there would produce exactly the reversal I am trying to prevent, only for existing clients. Every member keeps its name and number.

A generic helper that turns the source into a string and parses it as the target would be much shorter. It is also looser than it looks, because Enum.Parse accepts numeric text: a stray value of 7 becomes the string 7 and parses to an undefined 7 on the other side. A renamed member would fail only at run time, and a member with no partner would need special treatment anyway. Explicit cases are longer, but the compiler checks every name in them.

Unresolved is the one member without a partner. FillResponseAssetStatus can say Empty or Full and nothing else, so mapping Unresolved to either would invent a fact about the asset. Throwing would be wrong too, since Unresolved is a legitimate trip status and not a mistake. ToFillStatus therefore returns a nullable result, with null for Unresolved. The caller is made to decide what an unknown state means in its own context, which is where that decision belongs.

Values outside the named members are a different matter. C# lets any integer sit in an enum variable, and a cast passes it straight through: (FillResponseAssetStatus)7 becomes (TripDetailAssetProductCodeStatuses)7. Under the new conversion the same 7 raises ArgumentOutOfRangeException, carrying the parameter name and the offending value. All six methods behave this way, so null always means a recognised but unresolved trip status and never doubles as a sign of bad input. The exception type needs the System namespace imported.

One thing the conversion cannot repair is an unset field. A FillResponseAssetStatus nobody assigned is 0, reads as Empty, and converts to the trip's Empty. A TripDetailAssetProductCodeStatuses nobody assigned reads as Full and converts to Full. That is faithful to what each enum already says about its zero. Code that has to tell unset from set still needs a nullable field, and I do not want the conversion to guess.

The explicit cases bring a maintenance duty: a member that joins one of the record property enums is rejected by the conversion until it has a case there. I prefer that loud failure to a silent cast, but it should be written down where the person extending the enum is already reading. So both record property comments keep their request for alignment and also mention the conversion cases. The alignment request itself stays true, because DynamicFormEntryType takes no part in these conversions and may still be reached by number.

Existing callers should notice nothing. The program clears a deserialisation hook for AssetResultAssetStatus and filters printable labels on LabelType.AssetFamily, and neither type is involved here. Any code that already casts between the covered pairs keeps compiling with the result it has now. Casts between the two status enums would deserve a search afterwards, since each one is probably wrong, but putting them right is separate work.

Tests should pin meaning and not numbers. For both property pairs, every value from Enum.GetValues should convert to the member with the same name and return to itself, which also catches a member that lacks a case. For the status pair, Empty and Full should survive in both directions, with the zero values checked explicitly because those are what a cast reverses. Unresolved should give null, and an undefined number such as 7 should throw from each of the six methods.

@@ -1,3 +1,4 @@
+using System;
 using System.Runtime.Serialization;
 
 namespace TelviNix.RestApi.Interface.Models;
@@ -70,7 +71,8 @@
 {
     /// <summary>
     /// The names and values match DynamicFormEntryType and
-    /// MaintenanceCustomRecordPropertyDataTypes, so keep the three aligned.
+    /// MaintenanceCustomRecordPropertyDataTypes, so keep the three aligned. A new member
+    /// also needs a case in both directions in EquivalentEnumExtensions.
     /// </summary>
     Text = 0,
     
@@ -147,6 +149,100 @@
 }
 
 /// <summary>
+/// Converts between enums that describe the same thing in different parts of the API.
+/// Every conversion goes by meaning, never by number, and throws an
+/// ArgumentOutOfRangeException for a value that is not a named member.
+/// </summary>
+public static class EquivalentEnumExtensions
+{
+    /// <summary>
+    /// Gives the trip status that means the same as a fill status.
+    /// </summary>
+    public static TripDetailAssetProductCodeStatuses ToTripDetailStatus(
+        this FillResponseAssetStatus status) => status switch
+    {
+        FillResponseAssetStatus.Empty => TripDetailAssetProductCodeStatuses.Empty,
+        FillResponseAssetStatus.Full => TripDetailAssetProductCodeStatuses.Full,
+        _ => throw new ArgumentOutOfRangeException(nameof(status), status, null)
+    };
+
+    /// <summary>
+    /// Gives the fill status that means the same as a trip status, or null for Unresolved,
+    /// which has no fill status.
+    /// </summary>
+    public static FillResponseAssetStatus? ToFillStatus(
+        this TripDetailAssetProductCodeStatuses status) => status switch
+    {
+        TripDetailAssetProductCodeStatuses.Full => FillResponseAssetStatus.Full,
+        TripDetailAssetProductCodeStatuses.Empty => FillResponseAssetStatus.Empty,
+        TripDetailAssetProductCodeStatuses.Unresolved => null,
+        _ => throw new ArgumentOutOfRangeException(nameof(status), status, null)
+    };
+
+    /// <summary>
+    /// Gives the maintenance data type for an asset intake custom asset property.
+    /// </summary>
+    public static MaintenanceCustomAssetPropertyDataTypes ToMaintenanceType(
+        this AssetIntakeCustomAssetPropertyDataTypes dataType) => dataType switch
+    {
+        AssetIntakeCustomAssetPropertyDataTypes.Unknown => MaintenanceCustomAssetPropertyDataTypes.Unknown,
+        AssetIntakeCustomAssetPropertyDataTypes.String => MaintenanceCustomAssetPropertyDataTypes.String,
+        AssetIntakeCustomAssetPropertyDataTypes.Integer => MaintenanceCustomAssetPropertyDataTypes.Integer,
+        AssetIntakeCustomAssetPropertyDataTypes.Date => MaintenanceCustomAssetPropertyDataTypes.Date,
+        AssetIntakeCustomAssetPropertyDataTypes.Decimal => MaintenanceCustomAssetPropertyDataTypes.Decimal,
+        AssetIntakeCustomAssetPropertyDataTypes.Boolean => MaintenanceCustomAssetPropertyDataTypes.Boolean,
+        AssetIntakeCustomAssetPropertyDataTypes.OptionList => MaintenanceCustomAssetPropertyDataTypes.OptionList,
+        AssetIntakeCustomAssetPropertyDataTypes.DateOnly => MaintenanceCustomAssetPropertyDataTypes.DateOnly,
+        _ => throw new ArgumentOutOfRangeException(nameof(dataType), dataType, null)
+    };
+
+    /// <summary>
+    /// Gives the asset intake data type for a maintenance custom asset property.
+    /// </summary>
+    public static AssetIntakeCustomAssetPropertyDataTypes ToAssetIntakeType(
+        this MaintenanceCustomAssetPropertyDataTypes dataType) => dataType switch
+    {
+        MaintenanceCustomAssetPropertyDataTypes.Unknown => AssetIntakeCustomAssetPropertyDataTypes.Unknown,
+        MaintenanceCustomAssetPropertyDataTypes.String => AssetIntakeCustomAssetPropertyDataTypes.String,
+        MaintenanceCustomAssetPropertyDataTypes.Integer => AssetIntakeCustomAssetPropertyDataTypes.Integer,
+        MaintenanceCustomAssetPropertyDataTypes.Date => AssetIntakeCustomAssetPropertyDataTypes.Date,
+        MaintenanceCustomAssetPropertyDataTypes.Decimal => AssetIntakeCustomAssetPropertyDataTypes.Decimal,
+        MaintenanceCustomAssetPropertyDataTypes.Boolean => AssetIntakeCustomAssetPropertyDataTypes.Boolean,
+        MaintenanceCustomAssetPropertyDataTypes.OptionList => AssetIntakeCustomAssetPropertyDataTypes.OptionList,
+        MaintenanceCustomAssetPropertyDataTypes.DateOnly => AssetIntakeCustomAssetPropertyDataTypes.DateOnly,
+        _ => throw new ArgumentOutOfRangeException(nameof(dataType), dataType, null)
+    };
+
+    /// <summary>
+    /// Gives the maintenance data type for an asset intake custom record property.
+    /// </summary>
+    public static MaintenanceCustomRecordPropertyDataTypes ToMaintenanceType(
+        this AssetIntakeCustomRecordPropertyDataTypes dataType) => dataType switch
+    {
+        AssetIntakeCustomRecordPropertyDataTypes.Text => MaintenanceCustomRecordPropertyDataTypes.Text,
+        AssetIntakeCustomRecordPropertyDataTypes.Signature => MaintenanceCustomRecordPropertyDataTypes.Signature,
+        AssetIntakeCustomRecordPropertyDataTypes.Boolean => MaintenanceCustomRecordPropertyDataTypes.Boolean,
+        AssetIntakeCustomRecordPropertyDataTypes.DateTime => MaintenanceCustomRecordPropertyDataTypes.DateTime,
+        AssetIntakeCustomRecordPropertyDataTypes.SignatureBase64Png => MaintenanceCustomRecordPropertyDataTypes.SignatureBase64Png,
+        _ => throw new ArgumentOutOfRangeException(nameof(dataType), dataType, null)
+    };
+
+    /// <summary>
+    /// Gives the asset intake data type for a maintenance custom record property.
+    /// </summary>
+    public static AssetIntakeCustomRecordPropertyDataTypes ToAssetIntakeType(
+        this MaintenanceCustomRecordPropertyDataTypes dataType) => dataType switch
+    {
+        MaintenanceCustomRecordPropertyDataTypes.Text => AssetIntakeCustomRecordPropertyDataTypes.Text,
+        MaintenanceCustomRecordPropertyDataTypes.Signature => AssetIntakeCustomRecordPropertyDataTypes.Signature,
+        MaintenanceCustomRecordPropertyDataTypes.Boolean => AssetIntakeCustomRecordPropertyDataTypes.Boolean,
+        MaintenanceCustomRecordPropertyDataTypes.DateTime => AssetIntakeCustomRecordPropertyDataTypes.DateTime,
+        MaintenanceCustomRecordPropertyDataTypes.SignatureBase64Png => AssetIntakeCustomRecordPropertyDataTypes.SignatureBase64Png,
+        _ => throw new ArgumentOutOfRangeException(nameof(dataType), dataType, null)
+    };
+}
+
+/// <summary>
 /// An enum referring to if an action was an internal fill or an external
 /// fill.
 /// </summary>
@@ -167,7 +263,7 @@
 {
     /// <summary>
     /// Zero is Empty here, while TripDetailAssetProductCodeStatuses uses zero for Full, so the two
-    /// cannot be converted by cast.
+    /// cannot be converted by cast. Use ToTripDetailStatus instead.
     /// </summary>
     Empty = 0,
 
@@ -291,7 +387,8 @@
 {
     /// <summary>
     /// The names and values match DynamicFormEntryType and
-    /// AssetIntakeCustomRecordPropertyDataTypes, so keep the three aligned.
+    /// AssetIntakeCustomRecordPropertyDataTypes, so keep the three aligned. A new member
+    /// also needs a case in both directions in EquivalentEnumExtensions.
     /// </summary>
     Text = 0,
     
@@ -440,6 +537,7 @@
 {
     /// <summary>
     /// Zero is Full, so an unset status reads as Full, not Unresolved.
+    /// FillResponseAssetStatus uses zero for Empty, so convert with ToFillStatus, not by cast.
     /// </summary>
     Full = 0,
 
